When the player accepts the province level-up and the settlement request fails, nothing happens. The panel stays open, no accepted event is raised, and the button is left in whatever state the click put it in, so the player may have no way forward on this screen.

Let the player try again. After a failed request the button should return to its normal, clickable state. A failure that arrives late, after a newer click or after the panel has gone back to the cache, must not disturb the button. Successful requests should behave exactly as they do now.

PremiumClicked hands SettlementService.HandleState a container with two callbacks. The success one raises the accepted event through LevelProgression, and the error one has an empty body. So a failure is swallowed: the panel remains on screen, and nothing here touches the button afterwards. The only place that puts it back to normal is InitUIFromCache, which runs when the panel is set up for a showing, not while it is open.

Whether the button really refuses a second click depends on UINetworkImageButton. Its name and its OnNetworkActivityComplete method suggest that it enters a waiting state on click and stays there until told otherwise, so it is probably stuck after a failure. Even if it is not, the player gets no sign that the request has ended. The remedy is already at hand: forcing kNormal and calling OnNetworkActivityComplete is what setup does to make the button usable, and a failure needs the same pair in the same order. I move it into a small ResetButton method that both paths call, so they cannot drift apart.

Resetting straight from the error callback would not be safe, because the panel is reused. A request can be sent, the panel hidden by a province move and shown again for the next level, and only then does the old request fail. An unconditional reset would hit the button of the new showing, perhaps while a new request is under way. I therefore number the requests. Each click advances _settlementAttempt and captures the value, ReturnUIToCache advances it as well, and a failure resets the button only if its number is still the current one.

I considered a simple flag that blocks clicks while a request is pending. It would stop overlapping requests, but it adds a new way to get stuck: if neither callback ever arrives, the flag stays set and every later click is ignored. It also cannot tell an old showing's failure from the current one's. Retrying automatically is no better, since a failure reply may not prove that the server did nothing, and sending again should remain the player's decision.

Take a fresh panel where the first click fails. Today the error callback runs, does nothing, and the button keeps its state from the click. With the change that click is attempt 1, the counter is still 1 when the failure arrives, and the button goes back to kNormal. A second click becomes attempt 2 and sends another request. If the panel returns to the cache while attempt 2 is outstanding, the counter moves to 3, and the failure of attempt 2 is ignored.

The success path keeps its behaviour on purpose. It raises the accepted event whichever attempt it belongs to, even if the panel has since been cached, because the settlement did go through and other parts of the game probably wait for that event. The panel also stays open after a failure, as before; only the button changes. Nothing changes in how the panel is created: ProvinceProgression asks the state manager for it by name with its parameters, and that keeps working as it is.

One hazard is new. The empty callback could never fail, whereas one that uses the button can, if the panel's object is destroyed while a request is outstanding and ReturnUIToCache was not called first. Unity treats a destroyed object as equal to null, so OnSettlementFailed also checks _button and returns quietly in that case.

A test should make the settlement request fail and pin down that no accepted event is raised, that the button is normal again, and that a second click sends a second request whose success raises the event once. Another should return the panel to the cache with a request outstanding, show it again, click, and then fail the first request, expecting the button to be left alone. It is also worth checking a failure reported synchronously inside HandleState, since the button might enter its waiting state only after our click handler returns.

@@ -32,6 +32,10 @@
 	private Texture2D _advisorTex;
 	private IUIStateManager _stateManager;
 
+	// Number of the latest settlement request. It moves on with every click and each time the
+	// panel returns to the cache, so that a late failure can be told from the current one.
+	private int _settlementAttempt = 0;
+
 	protected override void Awoken()
 	{
 		//Needs to be set by code instead of inspector to work properly
@@ -41,8 +45,10 @@
 
 	private void PremiumClicked(GameObject go)
 	{
-		// The error callback is empty, so a failed request leaves the panel open and the accepted
-		// event is not raised.
+		// The accepted event is raised on success only. A failed request leaves the panel open and
+		// makes the button usable again, so that the player can retry.
+		var attempt = ++_settlementAttempt;
+
 		SettlementService.HandleState(
 			new CallbackContainer<int>(
 				item =>
@@ -51,9 +57,28 @@
 				},
 				error =>
 				{
+					OnSettlementFailed(attempt);
 				}
 			)
 		);
+	}
+
+	private void OnSettlementFailed(int attempt)
+	{
+		// A newer click or a return to the cache makes this failure stale. The button can also be
+		// gone if the panel was destroyed while the request was outstanding.
+		if (attempt != _settlementAttempt || _button == null)
+		{
+			return;
+		}
+
+		ResetButton();
+	}
+
+	private void ResetButton()
+	{
+		_button.ForceState(UINetworkImageButton.State.kNormal);
+		_button.OnNetworkActivityComplete();
 	}
 
 	private void SetData(int goldAmount, int level)
@@ -84,8 +109,7 @@
 		SetData(goldAmmount, level);
 
 		// Resets the button to its normal state each time the panel is reused from cache.
-		_button.ForceState(UINetworkImageButton.State.kNormal);
-		_button.OnNetworkActivityComplete();
+		ResetButton();
 
 		_advisorTexture.enabled = true;
 		_advisorTex =
@@ -133,6 +157,10 @@
 		_advisorTex = null;
 
 		_button.OnNetworkActivityComplete();
+		// A failure that arrives from now on belongs to a finished showing and must not touch the
+		// button of the next one.
+		_settlementAttempt++;
+
 		// Mirrors the subscription in InitUIFromCache so that a reused panel keeps a single click
 		// handler.
 		UIEventListener.Get(_button.gameObject).onClick -= PremiumClicked;
